Each theme in the Tools test suite is pinned by only one or two happy-path inputs, so regressions at the edges would slip through. Nothing checks a bit near the top of an int, a random range that is exactly as wide as the request or one value wide, or an empty file versus a missing one. Layers are never set on a sibling or from below the root. The circular buffer never wraps more than once or mixes adds with removes, and rotation is tried at one angle only. The suite should pin these boundaries without weakening any existing check.

The suite already states most of the behaviour I want to pin in its own comments: the random maximum is inclusive for the no-repeat helper and exclusive for the int overload, file hashes are upper-case and sized in bytes, SetLayer reaches descendants by default, and the circular buffer drops its oldest item. What it lacks is inputs that sit on the edges of those statements. Each theme is exercised with one comfortable value, and a wrong bound or a slot-wrapping bug would pass unnoticed.

Take the bit helpers first. GetIntSomeBit is checked on bits 1 and 2 of 5, and SetIntSomeBit on two transitions that each flip a bit. Nothing shows that setting a bit that is already set is harmless, or that a high bit works. I plan to read every bit from 0 to 30 of 677, binary 1010100101, against a plain shift and mask. Bit 0 of 677 gives 1 and bit 1 gives 0, and so on up the word. I also plan idempotent set and clear calls on the 6 that flags already holds. With flags at 6, setting bit 2 should return 6 and clearing bit 0 should return 6. Setting bit 30 should return 6 | (1 << 30), and clearing it again should return 6. I stop at bit 30 so the sign bit does not turn the expectation into a question about negative numbers, which the comments do not cover.

MergerArray is checked with one-plus-two items and with a null first array. I want two empty arrays to merge to an empty one, and a mixed four-element merge to keep order across both halves. That rules out an implementation that interleaves or reverses the second array.

For GetNoRepeatRandom the existing loop asks for five values from 3..7. That already proves the maximum is inclusive for one width. The null cases cover too many values, min above max, and a zero count. What is missing is the exact boundary on the other side. Asking for as many values as the range holds must succeed, and asking for one more must fail. A range of one, 4..4 with a count of 1, should give exactly { 4 }. The range −2..9 holds twelve values, so a count of 12 should return Enumerable.Range(−2, 12) once sorted, and a count of 13 should be null. A count of 3 from 1..3 gives the same exact-fit check in a small range. These cases catch an off-by-one in the "count exceeds range" guard that the current cases would miss. Today the suite only probes 4 from 1..3, which is over by one, and 5 from 3..7, which happens to fit.

The int GetRandom is said to never return its maximum, but the loop only checks r against 2 and 5. A range one wide is the sharpest probe of that claim. GetRandom(3, 4) must always return 3, so I repeat it twenty times in the same way the existing loop repeats its random calls.

The hash test distinguishes a missing file by an empty hash and size 0. The present lines never create an empty file, so an implementation that returns "" for any zero-length file would pass. I plan to write an empty file and expect the MD5 of no bytes in upper case, D41D8CD98F00B204E9800998ECF8427E, with size 0. The existing comment says size is the byte count, but "abc" is three bytes and three characters alike. File.WriteAllText with "你好" writes UTF-8 without a byte order mark, so the file holds six bytes. The expected hash is the memory-stream hash of the same UTF-8 bytes upper-cased, and the expected size is 6. I reuse GetMemoryFileHash as the oracle rather than hard-coding a digest. The suite already trusts that helper for the string-hash comparison, and doing so keeps the assertion about encoding rather than about a particular constant.

For layers, the hierarchy is a single chain of root, child and grandchild, so "every descendant" is never tested against breadth. I add a sibling under root and extend both existing array checks to four entries. This is a stricter version of the same checks, not a looser one. The sibling should reach 5 with the others and stay at 5 when the root alone moves to 3. Then I call SetLayer on the child with the default recursion and layer 7. The expected layers are root 3, child 7, grandchild 7 and sibling 5. That pins that recursion goes down only, not up to the parent or across to siblings.

The circular buffer test adds four items to a capacity of three. That wraps the write position exactly once, and the walk starts from TailIndex. Two more shapes are worth pinning. The first is ten adds, which wrap the slots three times; the walk must give 8, 9, 10 and Count must stay 3. The second is adds mixed with removes. Adding 1 and 2 and removing should return 1 and leave Count 1 with HasItems true. Adding 3 and 4 should then fill the buffer without dropping anything, giving 2, 3, 4. One more add of 5 should drop the 2, and three removes should return 3, 4, 5 and leave the buffer empty. An off-by-one between head and tail after a remove would show up here and not in the existing sequence.

Walking the buffer takes a do-while over TailIndex and NextIndex. I need it three more times, so I move it into a small private static helper that returns the list. I rewrite the existing walk through that helper with the same expectation of 2, 3, 4. The comment about the dropped 1 stays with the assertion it explains. The helper must only be called on a non-empty buffer, because the do-while reads one slot before asking NextIndex. Every call site satisfies that.

Rotation is checked at one angle from one starting vector. I would rather express more angles as a theory than grow the existing fact, which also holds the method name checks. The cases are 180 degrees, giving (−1, 0) from (1, 0), and −90, giving (0, −1), which pins that negative angles turn clockwise. Turning (0, 2) by 90 gives (−2, 0), which shows the length is not normalised. A full 360 turn of (3, 4) comes back to (3, 4), and 45 degrees gives about 0.7071 on both axes. Each case also compares magnitudes to four places, which catches a rotation that skews the vector even where the components happen to round correctly. Four places is the same precision the existing fact uses, and it absorbs the float error of sin and cos near multiples of π.

Each theory case passes float literals, and the existing call Rotate(90) suggests the parameter is probably a float in degrees. This still has to be checked if the build complains, but an int literal converting implicitly points that way. The fact with Rotate(90) stays as it is. The theory simply widens the angles covered.

No existing assertion is dropped or relaxed. The layer arrays gain a fourth element, and the walk gains a helper with the same expected result. Everything else is added next to the theme it sharpens, inside the same Sandbox where files or GameObjects are involved. The new buffer test and the rotation theory need no engine state. Every call is to a Tools member, VoiceCircularBuffer member or Vector2 extension that the suite already calls in the same way, plus standard Linq, File, Path and Encoding calls. No new import is needed.

@@ -52,10 +52,26 @@
         Assert.Equal(7, Tools.SetIntSomeBit(ref flags, 1, true));
         Assert.Equal(6, Tools.SetIntSomeBit(ref flags, 0, false));
         Assert.Equal(6, flags);
+        // Reading every bit of 677 (binary 1010100101) agrees with shifting and masking.
+        const int pattern = 677;
+        for (int bit = 0; bit < 31; bit++)
+        {
+            Assert.Equal((pattern >> bit) & 1, Tools.GetIntSomeBit(pattern, bit));
+        }
+        // Setting a bit that is already set, or clearing one that is already clear, leaves the
+        // value as it was; bit 30 is reachable without touching the sign.
+        Assert.Equal(6, Tools.SetIntSomeBit(ref flags, 2, true));
+        Assert.Equal(6, Tools.SetIntSomeBit(ref flags, 0, false));
+        Assert.Equal(6 | (1 << 30), Tools.SetIntSomeBit(ref flags, 30, true));
+        Assert.Equal(6, Tools.SetIntSomeBit(ref flags, 30, false));
+        Assert.Equal(6, flags);
 
         Assert.Equal(new object[] { 1, 2, 3 }, Tools.MergerArray(new object[] { 1 }, new object[] { 2, 3 }));
         // A null first array counts as empty.
         Assert.Equal(new object[] { 2 }, Tools.MergerArray(null, new object[] { 2 }));
+        // Two empty arrays merge to an empty one, and order is kept across both halves.
+        Assert.Empty(Tools.MergerArray(new object[0], new object[0]));
+        Assert.Equal(new object[] { "x", 1, "y", 2 }, Tools.MergerArray(new object[] { "x", 1 }, new object[] { "y", 2 }));
 
         for (int i = 0; i < 20; i++)
         {
@@ -74,6 +90,17 @@
         Assert.Null(Tools.GetNoRepeatRandom(1, 3, 4));
         Assert.Null(Tools.GetNoRepeatRandom(5, 1, 1));
         Assert.Null(Tools.GetNoRepeatRandom(1, 3, 0));
+        // Asking for exactly as many values as the range holds is allowed, including a range of
+        // one and a range that crosses zero, while one more than that gives null.
+        Assert.Equal(new[] { 4 }, Tools.GetNoRepeatRandom(4, 4, 1));
+        Assert.Equal(new[] { 1, 2, 3 }, Tools.GetNoRepeatRandom(1, 3, 3).OrderBy(v => v));
+        Assert.Equal(Enumerable.Range(-2, 12), Tools.GetNoRepeatRandom(-2, 9, 12).OrderBy(v => v));
+        Assert.Null(Tools.GetNoRepeatRandom(-2, 9, 13));
+        for (int i = 0; i < 20; i++)
+        {
+            // With the maximum excluded, a range one wide always returns its minimum.
+            Assert.Equal(3, Tools.GetRandom(3, 4));
+        }
         Assert.NotEqual(Tools.GetGuidUI64(), Tools.GetGuidUI64());
 
         // Each item is followed by CRLF, and a null list gives an empty string.
@@ -101,6 +128,18 @@
             Assert.Equal(3, size);
             Assert.Equal("", Tools.GetFileHashAndSize(file + ".missing", out size));
             Assert.Equal(0, size);
+
+            // An empty file exists, so it is hashed (the MD5 of no bytes) with size 0, unlike a
+            // missing file; non-ASCII text is sized in UTF-8 bytes and hashes like those bytes.
+            string empty = Path.Combine(sandbox.Dir("files"), "empty.txt");
+            File.WriteAllText(empty, "");
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Tools.GetFileHashAndSize(empty, out size));
+            Assert.Equal(0, size);
+            string chinese = Path.Combine(sandbox.Dir("files"), "chinese.txt");
+            File.WriteAllText(chinese, "你好");
+            string expected = Tools.GetMemoryFileHash(new MemoryStream(Encoding.UTF8.GetBytes("你好"))).ToUpper();
+            Assert.Equal(expected, Tools.GetFileHashAndSize(chinese, out size));
+            Assert.Equal(6, size);
         }
     }
 
@@ -118,13 +157,20 @@
             var root = new GameObject("root");
             var child = new GameObject("child");
             var grandchild = new GameObject("grandchild");
+            var sibling = new GameObject("sibling");
             child.transform.SetParent(root.transform);
             grandchild.transform.SetParent(child.transform);
-            // By default SetLayer reaches every descendant; passing false changes the root only.
+            sibling.transform.SetParent(root.transform);
+            // By default SetLayer reaches every descendant, siblings included; passing false
+            // changes the root only.
             Tools.SetLayer(root, 5);
-            Assert.Equal(new[] { 5, 5, 5 }, new[] { root.layer, child.layer, grandchild.layer });
+            Assert.Equal(new[] { 5, 5, 5, 5 }, new[] { root.layer, child.layer, grandchild.layer, sibling.layer });
             Tools.SetLayer(root, 3, false);
-            Assert.Equal(new[] { 3, 5, 5 }, new[] { root.layer, child.layer, grandchild.layer });
+            Assert.Equal(new[] { 3, 5, 5, 5 }, new[] { root.layer, child.layer, grandchild.layer, sibling.layer });
+            // Starting below the root changes only that subtree: the parent and the sibling keep
+            // their layers.
+            Tools.SetLayer(child, 7);
+            Assert.Equal(new[] { 3, 7, 7, 5 }, new[] { root.layer, child.layer, grandchild.layer, sibling.layer });
         }
     }
 
@@ -154,16 +200,8 @@
             buffer.Add(i);
         }
         Assert.Equal(3, buffer.Count);
-        var walked = new List<int>();
-        // Walks from the oldest slot until NextIndex returns false past the newest; adding a
-        // fourth item to a capacity of 3 dropped the 1.
-        int index = buffer.TailIndex;
-        do
-        {
-            walked.Add(buffer.Data[index]);
-        }
-        while (buffer.NextIndex(ref index));
-        Assert.Equal(new[] { 2, 3, 4 }, walked);
+        // Adding a fourth item to a capacity of 3 dropped the 1.
+        Assert.Equal(new[] { 2, 3, 4 }, Walk(buffer));
 
         // Remove returns the oldest first, throws once the buffer is empty, and the buffer keeps
         // working afterwards.
@@ -175,6 +213,68 @@
     }
 
     [Fact]
+    public void CircularBufferKeepsTheNewestAcrossWrapsAndMixedUse()
+    {
+        // Ten items through a capacity of 3 wrap the slots several times; only the last three
+        // survive, oldest first.
+        var wrapped = new VoiceCircularBuffer<int>(3);
+        for (int i = 1; i <= 10; i++)
+        {
+            wrapped.Add(i);
+        }
+        Assert.Equal(3, wrapped.Count);
+        Assert.Equal(new[] { 8, 9, 10 }, Walk(wrapped));
+
+        // Removing frees a slot, so later adds drop nothing until the buffer is full again.
+        var mixed = new VoiceCircularBuffer<int>(3);
+        mixed.Add(1);
+        mixed.Add(2);
+        Assert.Equal(1, mixed.Remove());
+        Assert.Equal(1, mixed.Count);
+        Assert.True(mixed.HasItems);
+        mixed.Add(3);
+        mixed.Add(4);
+        Assert.Equal(3, mixed.Count);
+        Assert.Equal(new[] { 2, 3, 4 }, Walk(mixed));
+        mixed.Add(5);
+        Assert.Equal(new[] { 3, 4, 5 }, Walk(mixed));
+        Assert.Equal(new[] { 3, 4, 5 }, new[] { mixed.Remove(), mixed.Remove(), mixed.Remove() });
+        Assert.False(mixed.HasItems);
+    }
+
+    /// <summary>
+    /// Collects the items of a non-empty buffer, walking from the oldest slot until NextIndex
+    /// returns false past the newest.
+    /// </summary>
+    private static List<int> Walk(VoiceCircularBuffer<int> buffer)
+    {
+        var walked = new List<int>();
+        int index = buffer.TailIndex;
+        do
+        {
+            walked.Add(buffer.Data[index]);
+        }
+        while (buffer.NextIndex(ref index));
+        return walked;
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 180f, -1f, 0f)]
+    [InlineData(1f, 0f, -90f, 0f, -1f)]
+    [InlineData(0f, 2f, 90f, -2f, 0f)]
+    [InlineData(3f, 4f, 360f, 3f, 4f)]
+    [InlineData(1f, 0f, 45f, 0.70710678f, 0.70710678f)]
+    public void RotateTurnsCounterClockwiseAndKeepsLength(float x, float y, float degrees, float expectedX, float expectedY)
+    {
+        // Negative angles turn clockwise, a full turn comes back, and the length is never
+        // normalised; all compared to four decimal places.
+        Vector2 v = new Vector2(x, y).Rotate(degrees);
+        Assert.Equal(expectedX, v.x, 4);
+        Assert.Equal(expectedY, v.y, 4);
+        Assert.Equal(new Vector2(x, y).magnitude, v.magnitude, 4);
+    }
+
+    [Fact]
     public void RotateAndMethodName()
     {
         // Rotation is counter-clockwise in degrees: (1,0) turned by 90 gives (0,1), compared to
